The link that fills in the treating doctor warns that the patient has no treating doctor even when it has just filled the box from the discharge doctor. Both doctor links can also blank a name already entered when the staff entry has no code name. Warn only when no doctor can be filled in, and never replace an entered name with nothing. Tell the user if their own account has no staff name.

The treating-doctor link makes two independent checks. A positive UserID_XuTri_Out writes that user's NhanVienCodeName into txtBacSiDieuTri. Then a positive UserID_DieuTri writes over it, and otherwise the toast appears. The else belongs only to the second check, so it knows nothing about what the first one did. The existing comment even describes the result: the box is filled and the user is told at the same moment that there is no treating doctor. That message is wrong for the screen in front of them, and it invites them to distrust or retype a usable name.

There is a second gap in the same lines. Having a positive ID is treated as having a name, and whatever NhanVienCodeName holds goes straight into the box. If GetDefault hands back a staff entry with an empty code name, which is probably what happens for an ID that no longer resolves, the box is cleared without a word. It can even erase the discharge doctor's name written an instant earlier. The link for the signed-in user has the same weakness: it copies MyVar.Instance.mNhanVien.NhanVienCodeName into txtBacSiLamBenhAn unconditionally, so an account with no code name wipes a name typed by hand.

The smallest repair would be to make the toast depend on both IDs, but that leaves the blank overwrite in place. I prefer to work out the name first and touch the box once. The treating doctor is looked up first, the discharge doctor is consulted only if that gives nothing, and the existing else then means that no name was found. Precedence is unchanged: when both IDs lead to a name, UserID_DieuTri still wins. For the signed-in user there is no sensible fallback, so the handler leaves the box alone and shows a short toast; staying silent would make the link look broken.

Take UserID_XuTri_Out = 5 and UserID_DieuTri = 0, with user 5 having a code name. Today the box gets user 5's name and the toast appears; afterwards the box gets the same name and there is no toast. Now take UserID_XuTri_Out = 5 and UserID_DieuTri = 7, where user 7's code name is empty. Today the box ends up empty with no message; afterwards it holds user 5's name. If neither ID is positive, the toast appears as before and the box keeps its content.

I test with IsNullOrEmpty, so a code name made only of spaces or a separator would still be written; whether NhanVienCodeName can look like that still has to be checked. The handler names and signatures stay as they are, so the event wiring is unaffected. Tests should pin down the discharge-only case without a toast, both IDs with the treating doctor winning, an empty treating name falling back, neither ID keeping the typed text, and a signed-in user with an empty code name leaving txtBacSiLamBenhAn untouched. The comment describing the contradictory toast has to be rewritten as well, because it becomes false.

@@ -225,16 +225,21 @@
 
         private void btnBacSiDangDieuTri_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The two checks are independent, and a positive UserID_DieuTri overwrites what the
-            // first check wrote. Example: UserID_XuTri_Out=5 and UserID_DieuTri=0 fill the box
-            // from user 5 and still show the toast.
-            if(mMedicalRecord.UserID_XuTri_Out > 0)
-            {
-                txtBacSiDieuTri.Text = Norralia.Model.NhanVien.GetDefault(mMedicalRecord.UserID_XuTri_Out).NhanVienCodeName;
-            }
+            // UserID_DieuTri comes first, and UserID_XuTri_Out is used only when it gives no name.
+            // Example: UserID_XuTri_Out=5 and UserID_DieuTri=0 fill the box from user 5 without a
+            // toast. When neither gives a name, the box keeps its text and the toast is shown.
+            string codeName = string.Empty;
             if(mMedicalRecord.UserID_DieuTri > 0)
             {
-                txtBacSiDieuTri.Text = Norralia.Model.NhanVien.GetDefault(mMedicalRecord.UserID_DieuTri).NhanVienCodeName;
+                codeName = Norralia.Model.NhanVien.GetDefault(mMedicalRecord.UserID_DieuTri).NhanVienCodeName;
+            }
+            if(string.IsNullOrEmpty(codeName) && mMedicalRecord.UserID_XuTri_Out > 0)
+            {
+                codeName = Norralia.Model.NhanVien.GetDefault(mMedicalRecord.UserID_XuTri_Out).NhanVienCodeName;
+            }
+            if(!string.IsNullOrEmpty(codeName))
+            {
+                txtBacSiDieuTri.Text = codeName;
             }
             else
             {
@@ -245,8 +250,15 @@
 
         private void btnBacSiHienTai_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Takes the code name from MyVar.Instance.mNhanVien.
-            txtBacSiLamBenhAn.Text = Norralia.Model.MyVar.Instance.mNhanVien.NhanVienCodeName;
+            // Takes the code name from MyVar.Instance.mNhanVien. An empty one must not wipe a name
+            // that is already in the box.
+            string codeName = Norralia.Model.MyVar.Instance.mNhanVien.NhanVienCodeName;
+            if(string.IsNullOrEmpty(codeName))
+            {
+                ToastNotification.Show(this, "Tài khoản hiện tại chưa có tên nhân viên !".Translate_UI());
+                return;
+            }
+            txtBacSiLamBenhAn.Text = codeName;
         }
 
         private void btnThoiGianHienTai_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
